Any class or test that reads one drive's parameters, looks through its fault and event history, or runs its data logger has to accept the entire Garrotro proxy contract. That contract also covers channels, files and languages, and it brings disposal responsibility with it. A small stand-in for a single job must therefore implement everything. We want code to be able to depend only on the parameter tree, only on the fault and event loggers, or only on the data logger. Existing users of the full proxy and its implementation must keep compiling and behaving exactly as they do now.

IGarrotroWrapperProxy is one flat interface. It declares everything itself and extends only IDisposable, so there is a single type to ask for, whatever a piece of code wants from a drive. A parameter viewer and a fault history reader must both take the whole thing, although the first needs only the Drive_, Group_ and Param_ members and the second only the EventLogger_ and FaultLogger_ ones. The signature of such a class says nothing about what it touches.

There is a second cost, which is ownership. The summary on the interface says that whoever obtains a proxy is responsible for disposing it. That is right for the code that creates one, but a helper that is merely handed the proxy to read a few values receives the same IDisposable type. Nothing in its parameter list says that it borrows the object and should leave it open.

The need shows up most sharply in tests. A hand-written fake for a routine that walks groups and reads values has to supply data logger triggers, slot queries and file writes as well, because the compiler demands every member. In practice people probably reach for a mocking library or skip the test, and neither makes the dependency any clearer.

The member names already mark the seams. Drive_, Group_ and Param_ form a tree under one drive, addressed by group and parameter index. EventLogger_ and FaultLogger_ mirror each other, as the existing comment says. The data logger calls carry DataLogger in their names but are scattered by alphabetical order across three places. I turn these three families into interfaces of their own and let IGarrotroWrapperProxy extend them, so that the full contract is the sum of its own members and the inherited ones.

Inheritance is what keeps this compatible. GarrotroWrapperProxy is a partial class that lists IGarrotroWrapperProxy and IDisposable as its interfaces and implements the members as public methods. Public methods satisfy a base interface's members just as they satisfy the interface's own, so the class needs no new entry in its base list. Callers such as GarrotroChannel hold the proxy and call Channel_ members on it, and I leave the Channel_ members where they are.

Take a concrete call, Param_GetValue(0, 1, 10, 2) on a variable of type IGarrotroWrapperProxy. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on IGarrotroParameterAccess through the base list, with the same parameters and the same uint result, and the same implementing method runs. What is new is that the variable may also be typed as IGarrotroParameterAccess. Today that routine has no narrower type to name.

Overloads need care. Param_ReadValue has a four-argument form and a five-argument form with u16Datatype. C# prefers applicable methods on the more derived interface over those on a base, so splitting an overloaded name between the proxy and a base could change which method a call binds to. I move both forms together, so Param_ReadValue(0, 1, 10, 2) still picks the short one and adding a ushort still picks the long one. None of the other moved names is overloaded within the moved lines.

I considered two other routes. Adding convenience methods on top of the proxy would make some calls shorter, but they would still hang off the full contract, so the dependency would stay as wide as before. Writing separate adapter classes around the proxy would give narrow types, but every forwarding method would be one more thing to keep in step with the signatures. Base interfaces need no runtime code at all.

The three new interfaces deliberately do not extend IDisposable. A method that takes one of them cannot call Dispose on it without a cast, which states the borrowing relationship in the type. The proxy itself stays disposable, and its creator keeps the same duty. I put that in the summaries, because it is the one point a reader could easily miss when choosing which type to accept.

I keep events and faults together rather than making two interfaces. Their members run in parallel, the comment on the event half explains itself by pointing at the fault half, and a history view probably wants both. GetNumberOfEventLoggers goes with them even though it lacks the prefix, because the iLogger argument is chosen among the loggers it counts. Without it, a consumer of the narrow type could not know which logger numbers to ask for.

For the parameter tree I include the four Drive_ members as well. Group_BrowseParameters needs a group index, and Drive_BrowseGroups with Drive_GetNumberOfGroups is how a caller gets to the groups in the first place. InitCommunication, LogIn and LogOut sit between the Group_ and Param_ members, but they concern a connection or a session, so they stay on the proxy. ReadParamValues and ReadPointingParameters also stay there. They are named in the comment on Param_GetValueNames, so I adjust that comment to say where they are found.

Some uses can tell the difference, and they deserve a check. An explicit implementation written as IGarrotroWrapperProxy.Param_GetValue would no longer compile, because the member is now declared on the base. Reflection over the methods of typeof(IGarrotroWrapperProxy) would not list inherited members. The wrapper's methods that I know of are plain public ones, so I expect neither to matter, but a search for both patterns before merging is worthwhile. Anything compiled against the old interface also has to be rebuilt along with this library.

The new names end in Access to reduce the chance of colliding with another type in Core.Lib.Garrotro, which still has to be confirmed by a build. Signatures, parameter names and the order within each family are carried over as they stand, so named arguments keep working. The opening comment of the file speaks of a single contract plus an enum, so it has to mention the narrower interfaces too.

The compiler does most of the verification: if the wrapper builds unchanged, every member is still covered. A useful test would write a small fake of IGarrotroDataLoggerAccess, which has 14 members, and pass it to a routine typed against that interface. It should also assign an IGarrotroWrapperProxy to each of the three narrower types without a cast, and assert that none of the three is assignable to IDisposable. For overloads, one check that both forms of Param_ReadValue called through the proxy reach the matching method is enough.

@@ -1,5 +1,6 @@
 /*
- * Declares the disposable contract through which callers reach drives over numbered channels, plus
+ * Declares the disposable contract through which callers reach drives over numbered channels, the
+ * narrower contracts it is composed of (parameter tree, fault and event loggers, data logger), and
  * the enum of port kinds a channel is created with. Many members pick their target with a channel
  * index followed by a drive index, and several go further down by group and parameter index, so
  * the same integers select one device across a whole series of calls. Many operations return an
@@ -14,9 +15,14 @@
 {
     /// <summary>
     /// Extends IDisposable, so the code that obtains a proxy is responsible for disposing it,
-    /// typically with a using block, once it has finished making calls through it.
+    /// typically with a using block, once it has finished making calls through it. Code that is
+    /// only handed a proxy for one job can accept one of the narrower base interfaces instead;
+    /// those are not disposable, so the duty to dispose stays with the owner of the proxy.
     /// </summary>
-    public interface IGarrotroWrapperProxy : IDisposable
+    public interface IGarrotroWrapperProxy : IDisposable,
+        IGarrotroParameterAccess,
+        IGarrotroEventFaultLoggerAccess,
+        IGarrotroDataLoggerAccess
     {
         /// <summary>
         /// Input goes in as data with its length as a separate datasize argument, so the caller
@@ -74,7 +80,6 @@
         void CreateNewChannel(GarrotroPortType portType, string portTypeName, string portAddress);
         int CreatePartition(int iChannel, int iDrive);
         int CreatePartitionProperty(int iChannel, int iDrive, uint propertyValue, ushort propertyID);
-        int DataLoggerActiveFunctionConfig(int iChannel, int iDrive, ushort functionID, ushort function, uint interval, ushort multiplier, ushort signalType, uint signalID, uint dataFormat, ushort[] ent);
         int DCP_ChannelOpen(int iChannel, int iDrive, bool bOpen, uint profile);
         void DestroyAllOffLineTexts();
         void DestroyChannels();
@@ -88,46 +93,7 @@
         /// the call rather than a reference taken before it.
         /// </summary>
         int DirList(int iChannel, int iDrive, ushort attributes, string pathName, ref GarrotroCommWrapper.DirListItem[] folderItems);
-        int Drive_BrowseGroups(int iChannel, int iDrive);
-        int Drive_DestroyGroupList(int iChannel, int iDrive);
-        string Drive_GetName(int iChannel, int iDrive);
-        int Drive_GetNumberOfGroups(int iChannel, int iDrive);
         int ErasePartition(int iChannel, int iDrive, string partitionName);
-        /// <summary>
-        /// Event logger members mirror the fault logger members below, with an extra iLogger
-        /// argument choosing among the loggers counted by GetNumberOfEventLoggers. Items are
-        /// fetched by int index, while counts come back as uint.
-        /// </summary>
-        GarrotroCommWrapper.EventLoggerDataItem EventLogger_GetEventDataItem(int iChannel, int iDrive, int iLogger, int index);
-        GarrotroCommWrapper.EventLoggerInterfaceItem EventLogger_GetEventInterfaceItem(int iChannel, int iDrive, int iLogger, int index);
-        uint EventLogger_GetLatestIndex(int iChannel, int iDrive, int iLogger);
-        uint EventLogger_GetNumberOfEventDataItems(int iChannel, int iDrive, int iLogger);
-        uint EventLogger_GetNumberOfEventInterfaceItems(int iChannel, int iDrive, int iLogger);
-        uint EventLogger_GetNumberOfEventsInLogger(int iChannel, int iDrive, int iLogger);
-        /// <summary>
-        /// Returns only a status, so any data it reads cannot come back through its parameters.
-        /// Items are fetched afterwards with EventLogger_GetEventDataItem by index, up to the count
-        /// from EventLogger_GetNumberOfEventDataItems.
-        /// </summary>
-        int EventLogger_ReadBasicEventData(int iChannel, int iDrive, int iLogger, uint latestIndex, uint offset, int size);
-        int EventLogger_ReadEventInterfaceItems(int iChannel, int iDrive, int iLogger);
-        int EventLogger_ReadEventNumberAndLatestIndex(int iChannel, int iDrive, int iLogger);
-        GarrotroCommWrapper.FaultLoggerDataItem FaultLogger_GetFaultDataItem(int iChannel, int iDrive, int index);
-        GarrotroCommWrapper.FaultLoggerInterfaceItem FaultLogger_GetFaultInterfaceItem(int iChannel, int iDrive, int index);
-        uint FaultLogger_GetLatestIndex(int iChannel, int iDrive);
-        string FaultLogger_GetNameOfFaultId(int iChannel, int iDrive, uint faultId);
-        uint FaultLogger_GetNumberOfFaultDataItems(int iChannel, int iDrive);
-        uint FaultLogger_GetNumberOfFaultInterfaceItems(int iChannel, int iDrive);
-        uint FaultLogger_GetNumberOfFaultsInLogger(int iChannel, int iDrive);
-        int FaultLogger_ReadBasicFaultData(int iChannel, int iDrive, uint latestIndex, uint offset, int size);
-        int FaultLogger_ReadFaultInterfaceItems(int iChannel, int iDrive);
-        int FaultLogger_ReadFaultNumberAndLatestIndex(int iChannel, int iDrive);
-        /// <summary>
-        /// Unlike FaultLogger_ReadBasicFaultData, index and offset are ushort and size is short, so
-        /// a uint from FaultLogger_GetLatestIndex needs an explicit cast. In an unchecked context
-        /// 70000 becomes 4464, and a size of 40000 becomes -25536.
-        /// </summary>
-        int FaultLogger_ReadFullFaultData(int iChannel, int iDrive, ushort latestIndex, ushort offset, short size);
         uint GetAdaptiveProgramEngineInterfaceVersion(int iChannel, int iDrive);
         /// <summary>
         /// Many text lookups from here on are paired overloads, one keyed by channel and drive and
@@ -226,7 +192,6 @@
         int GetNumberOfBasicFaultItems(int iChannel, int iDrive);
         int GetNumberOfChannels();
         uint GetNumberOfDeviceInfoStructures(int iChannel, int iDrive);
-        int GetNumberOfEventLoggers(int iChannel, int iDrive);
         int GetNumberOfSupportedLanguages(int iChannel, int iDrive);
         string GetPanelGUIcode(int mapid, uint ID_0, uint ID_1);
         string GetPanelGUIcode(int iChannel, int iDrive, uint ID_0, uint ID_1);
@@ -299,59 +264,9 @@
         int GetUserAuthenticationSharedSecretEncryptionMethod(int driveChannel, int driveNode, ref ushort encryptionMethod);
         int GetUserAuthenticationState(int driveChannel, int driveNode, ref ushort userAuthenticationState);
         int GetUserAuthenticationUserAccessLevel(int driveChannel, int driveNode, ref ushort userAccessLevel);
-        int Group_BrowseParameters(int iChannel, int iDrive, int iGroup);
-        int Group_DestroyParamList(int iChannel, int iDrive, int iGroup);
-        int Group_Exists(int iChannel, int iDrive, int iGroupIndex);
-        int Group_GetIndex(int iChannel, int iDrive, int iGroup);
-        string Group_GetName(int iChannel, int iDrive, int iGroup);
-        int Group_GetNumberOfParams(int iChannel, int iDrive, int iGroup);
-        ushort Group_GetStatusWord(int iChannel, int iDrive, int iGroup);
-        int Group_ReadParameterInterfaces(int iChannel, int iDrive, int iGroup, byte interfaceMask);
         int InitCommunication(int iChannel);
         int LogIn(int iChannel, int iDrive, string userName, string password);
         int LogOut(int iChannel, int iDrive);
-        int Param_Exists(int iChannel, int iDrive, int iGroupIndex, int iParamIndex);
-        string Param_GetBitPointerValueName(int iChannel, int iDrive, int iGroup, int iParam, uint bitPointerValue);
-        ushort Param_GetDatainfo(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetDataType(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetDefaultValue(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetDiscreteListItem(int iChannel, int iDrive, int iGroup, int iParam, int i);
-        byte Param_GetDisplayFormat(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_GetEDSDataType(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_GetIndex(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_GetLengthOfDiscreteList(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetMaximum(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetMinimum(int iChannel, int iDrive, int iGroup, int iParam);
-        string Param_GetName(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_GetNumberOfValueNames(int iChannel, int iDrive, int iGroup, int iParam);
-        uint Param_GetReadingStatus(int iChannel, int iDrive, int iGroup, int iParam);
-        ushort Param_GetStatusWord(int iChannel, int iDrive, int iGroup, int iParam);
-        byte Param_GetUnitID(int iChannel, int iDrive, int iGroup, int iParam);
-        string Param_GetUnitName(int iChannel, int iDrive, int iGroup, int iParam);
-        /// <summary>
-        /// Param_GetValue returns a bare uint with no status, while Param_ReadValue and
-        /// Param_WriteValue return an int. A failed read or write is noticed through those results
-        /// or through the Param_ValueReadingFailed and Param_ValueWritingFailed flags.
-        /// </summary>
-        uint Param_GetValue(int iChannel, int iDrive, int iGroup, int iParam);
-        string Param_GetValueName(int iChannel, int iDrive, int iGroup, int iParam, uint itemValue);
-        /// <summary>
-        /// The arrays are not ref, so the implementation can write into their elements but cannot
-        /// resize or replace them; the caller allocates pValue and pValueName and passes their
-        /// length as size. ReadParamValues works the same way, while ReadPointingParameters takes
-        /// its array by ref and may replace it.
-        /// </summary>
-        void Param_GetValueNames(int iChannel, int iDrive, int iGroup, int iParam, int size, uint[] pValue, string[] pValueName);
-        uint Param_GetWritingStatus(int iChannel, int iDrive, int iGroup, int iParam);
-        bool Param_InterfaceReadingFailed(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_ReadDiscreteList(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_ReadInterfaces(int iChannel, int iDrive, int iGroup, int iParam, byte mask);
-        int Param_ReadValue(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_ReadValue(int iChannel, int iDrive, int iGroup, int iParam, ushort u16Datatype);
-        int Param_RestoreParamDefault(int iChannel, int iDrive, int iGroup, int iParam);
-        bool Param_ValueReadingFailed(int iChannel, int iDrive, int iGroup, int iParam);
-        bool Param_ValueWritingFailed(int iChannel, int iDrive, int iGroup, int iParam);
-        int Param_WriteValue(int iChannel, int iDrive, int iGroup, int iParam, uint value);
         /// <summary>
         /// Offline language data is parsed either from byte arrays already in memory here or from
         /// file names in ReadAndParseOfflineLanguageFiles. parameterList is not ref, so an
@@ -365,21 +280,6 @@
         int ReadAndParseOfflineLanguageFiles(List<string> fileNames, List<GarrotroCommWrapper.ConditionalParameter> parameterList);
         uint ReadAuxStatusWord(int iChannel, int iDrive, uint type);
         int ReadCommand(int iChannel, int iDrive, int numberOfCommands);
-        int ReadDataLoggerActiveFunctionInfo(int iChannel, int iDrive, ushort activeFunctionID, ref uint status, ref ushort[] allowedFunctions, ref uint[] timeLevel);
-        int ReadDataLoggerActiveFunctionStatus(int iChannel, int iDrive, ushort activeFunctionID, ref uint status);
-        int ReadDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ref ushort mode, ref uint interval, ref ushort multiplier, ref uint postTriggerCount, ref GarrotroCommWrapper.DLOG_SIGNAL[] signalTable, ref uint numberOfSampleSets);
-        int ReadDataLoggerProperties(int iChannel, int iDrive, ushort loggerID, ref uint bufferSize, ref ushort numberOfSignals, ref uint[] timeLevel);
-        /// <summary>
-        /// sizeOfSampleset, sequenceNumber and samplesetData are all ref, so a call can overwrite
-        /// each and may hand back a new array; read them from the variables after checking the
-        /// status.
-        /// </summary>
-        int ReadDataLoggerSamples(int iChannel, int iDrive, ushort loggerID, bool bHighPiriority, ushort type, uint samplesToRead, ref uint sizeOfSampleset, ref uint sequenceNumber, ref byte[] samplesetData, uint maxSamples);
-        int ReadDataLoggerStatus(int iChannel, int iDrive, ushort loggerID, ref uint status);
-        int ReadDataLoggerSysInfo(int iChannel, int iDrive, ref ushort[] loggerTypeTable, ref ushort[] triggerAssociationTable);
-        int ReadDataLoggerTimeStamps(int iChannel, int iDrive, ushort loggerID, ref uint newestSequenceNumber, GarrotroCommWrapper.DLOG_TIME samplesetTime, GarrotroCommWrapper.DLOG_TIME startTime, GarrotroCommWrapper.DLOG_TIME triggerTime, GarrotroCommWrapper.DLOG_TIME stopTime);
-        int ReadDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, ref uint timeLevel, ref ushort multiplier, ref uint mode, ref GarrotroCommWrapper.DLOG_TRIGGER_SIGNAL[] signal, ref ushort[] loggerId, ref ushort[] activeFunctionId);
-        int ReadDataLoggerTriggerInfo(int iChannel, int iDrive, ushort triggerID, ref uint triggerModes, ref ushort numberOfLoggers, ref ushort numberOfFunctions, ref ushort numberOfSignals, ref uint[] timeLevel);
         int ReadDeviceInfo(int iChannel, int iDrive, int numberOfIds, ushort[] pInfoEnumNumber);
         int ReadDeviceStatus(int iChannel, int iDrive, GarrotroCommWrapper.DeviceStatus deviceStatus);
         int ReadFaultsAndWarnings(int iChannel, int iDrive, FaultDataType type);
@@ -426,9 +326,6 @@
         /// </summary>
         uint WriteCommand(int iChannel, int iDrive, uint iCommand);
         int WriteCommandReference(int iChannel, int iDrive, uint command, uint reference);
-        int WriteDataLoggerCommand(int iChannel, int iDrive, ushort loggerID, uint command);
-        int WriteDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ushort mode, uint interval, ushort multiplier, uint postTriggerCount, GarrotroCommWrapper.DLOG_SIGNAL[] signalTable);
-        int WriteDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, uint timeLevel, ushort multiplier, uint mode, GarrotroCommWrapper.DLOG_TRIGGER_SIGNAL[] signal, ushort[] loggerId, ushort[] activeFunctionId);
         int WriteDeviceInfo(int iChannel, int iDrive, ushort infoEnumNumber, string sData);
         int WriteDeviceInfo(int iChannel, int iDrive, ushort infoEnumNumber, byte[] data);
         /// <summary>
@@ -441,6 +338,137 @@
         int WriteFile2(int iChannel, int iDrive, string sSourceFileName, int fileType, string sDrive, string sDestFileName, bool doNotRetryOnError);
         int WriteFile2(int iChannel, int iDrive, int fileType, string sDrive, string sDestFileName, byte[] buffer, bool doNotRetryOnError);
         int WriteReference(int iChannel, int iDrive, uint @ref);
+    }
+    /// <summary>
+    /// The group and parameter tree of one drive: browse the groups, browse the parameters of a
+    /// group, then read or write single parameters with the same indices. Not disposable, so code
+    /// that accepts it only borrows the proxy behind it.
+    /// </summary>
+    public interface IGarrotroParameterAccess
+    {
+        int Drive_BrowseGroups(int iChannel, int iDrive);
+        int Drive_DestroyGroupList(int iChannel, int iDrive);
+        string Drive_GetName(int iChannel, int iDrive);
+        int Drive_GetNumberOfGroups(int iChannel, int iDrive);
+        int Group_BrowseParameters(int iChannel, int iDrive, int iGroup);
+        int Group_DestroyParamList(int iChannel, int iDrive, int iGroup);
+        int Group_Exists(int iChannel, int iDrive, int iGroupIndex);
+        int Group_GetIndex(int iChannel, int iDrive, int iGroup);
+        string Group_GetName(int iChannel, int iDrive, int iGroup);
+        int Group_GetNumberOfParams(int iChannel, int iDrive, int iGroup);
+        ushort Group_GetStatusWord(int iChannel, int iDrive, int iGroup);
+        int Group_ReadParameterInterfaces(int iChannel, int iDrive, int iGroup, byte interfaceMask);
+        int Param_Exists(int iChannel, int iDrive, int iGroupIndex, int iParamIndex);
+        string Param_GetBitPointerValueName(int iChannel, int iDrive, int iGroup, int iParam, uint bitPointerValue);
+        ushort Param_GetDatainfo(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetDataType(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetDefaultValue(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetDiscreteListItem(int iChannel, int iDrive, int iGroup, int iParam, int i);
+        byte Param_GetDisplayFormat(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_GetEDSDataType(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_GetIndex(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_GetLengthOfDiscreteList(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetMaximum(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetMinimum(int iChannel, int iDrive, int iGroup, int iParam);
+        string Param_GetName(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_GetNumberOfValueNames(int iChannel, int iDrive, int iGroup, int iParam);
+        uint Param_GetReadingStatus(int iChannel, int iDrive, int iGroup, int iParam);
+        ushort Param_GetStatusWord(int iChannel, int iDrive, int iGroup, int iParam);
+        byte Param_GetUnitID(int iChannel, int iDrive, int iGroup, int iParam);
+        string Param_GetUnitName(int iChannel, int iDrive, int iGroup, int iParam);
+        /// <summary>
+        /// Param_GetValue returns a bare uint with no status, while Param_ReadValue and
+        /// Param_WriteValue return an int. A failed read or write is noticed through those results
+        /// or through the Param_ValueReadingFailed and Param_ValueWritingFailed flags.
+        /// </summary>
+        uint Param_GetValue(int iChannel, int iDrive, int iGroup, int iParam);
+        string Param_GetValueName(int iChannel, int iDrive, int iGroup, int iParam, uint itemValue);
+        /// <summary>
+        /// The arrays are not ref, so the implementation can write into their elements but cannot
+        /// resize or replace them; the caller allocates pValue and pValueName and passes their
+        /// length as size. On IGarrotroWrapperProxy, ReadParamValues works the same way, while
+        /// ReadPointingParameters takes its array by ref and may replace it.
+        /// </summary>
+        void Param_GetValueNames(int iChannel, int iDrive, int iGroup, int iParam, int size, uint[] pValue, string[] pValueName);
+        uint Param_GetWritingStatus(int iChannel, int iDrive, int iGroup, int iParam);
+        bool Param_InterfaceReadingFailed(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_ReadDiscreteList(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_ReadInterfaces(int iChannel, int iDrive, int iGroup, int iParam, byte mask);
+        int Param_ReadValue(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_ReadValue(int iChannel, int iDrive, int iGroup, int iParam, ushort u16Datatype);
+        int Param_RestoreParamDefault(int iChannel, int iDrive, int iGroup, int iParam);
+        bool Param_ValueReadingFailed(int iChannel, int iDrive, int iGroup, int iParam);
+        bool Param_ValueWritingFailed(int iChannel, int iDrive, int iGroup, int iParam);
+        int Param_WriteValue(int iChannel, int iDrive, int iGroup, int iParam, uint value);
+    }
+    /// <summary>
+    /// The event and fault history of one drive. Not disposable, so code that accepts it only
+    /// borrows the proxy behind it.
+    /// </summary>
+    public interface IGarrotroEventFaultLoggerAccess
+    {
+        int GetNumberOfEventLoggers(int iChannel, int iDrive);
+        /// <summary>
+        /// Event logger members mirror the fault logger members below, with an extra iLogger
+        /// argument choosing among the loggers counted by GetNumberOfEventLoggers. Items are
+        /// fetched by int index, while counts come back as uint.
+        /// </summary>
+        GarrotroCommWrapper.EventLoggerDataItem EventLogger_GetEventDataItem(int iChannel, int iDrive, int iLogger, int index);
+        GarrotroCommWrapper.EventLoggerInterfaceItem EventLogger_GetEventInterfaceItem(int iChannel, int iDrive, int iLogger, int index);
+        uint EventLogger_GetLatestIndex(int iChannel, int iDrive, int iLogger);
+        uint EventLogger_GetNumberOfEventDataItems(int iChannel, int iDrive, int iLogger);
+        uint EventLogger_GetNumberOfEventInterfaceItems(int iChannel, int iDrive, int iLogger);
+        uint EventLogger_GetNumberOfEventsInLogger(int iChannel, int iDrive, int iLogger);
+        /// <summary>
+        /// Returns only a status, so any data it reads cannot come back through its parameters.
+        /// Items are fetched afterwards with EventLogger_GetEventDataItem by index, up to the count
+        /// from EventLogger_GetNumberOfEventDataItems.
+        /// </summary>
+        int EventLogger_ReadBasicEventData(int iChannel, int iDrive, int iLogger, uint latestIndex, uint offset, int size);
+        int EventLogger_ReadEventInterfaceItems(int iChannel, int iDrive, int iLogger);
+        int EventLogger_ReadEventNumberAndLatestIndex(int iChannel, int iDrive, int iLogger);
+        GarrotroCommWrapper.FaultLoggerDataItem FaultLogger_GetFaultDataItem(int iChannel, int iDrive, int index);
+        GarrotroCommWrapper.FaultLoggerInterfaceItem FaultLogger_GetFaultInterfaceItem(int iChannel, int iDrive, int index);
+        uint FaultLogger_GetLatestIndex(int iChannel, int iDrive);
+        string FaultLogger_GetNameOfFaultId(int iChannel, int iDrive, uint faultId);
+        uint FaultLogger_GetNumberOfFaultDataItems(int iChannel, int iDrive);
+        uint FaultLogger_GetNumberOfFaultInterfaceItems(int iChannel, int iDrive);
+        uint FaultLogger_GetNumberOfFaultsInLogger(int iChannel, int iDrive);
+        int FaultLogger_ReadBasicFaultData(int iChannel, int iDrive, uint latestIndex, uint offset, int size);
+        int FaultLogger_ReadFaultInterfaceItems(int iChannel, int iDrive);
+        int FaultLogger_ReadFaultNumberAndLatestIndex(int iChannel, int iDrive);
+        /// <summary>
+        /// Unlike FaultLogger_ReadBasicFaultData, index and offset are ushort and size is short, so
+        /// a uint from FaultLogger_GetLatestIndex needs an explicit cast. In an unchecked context
+        /// 70000 becomes 4464, and a size of 40000 becomes -25536.
+        /// </summary>
+        int FaultLogger_ReadFullFaultData(int iChannel, int iDrive, ushort latestIndex, ushort offset, short size);
+    }
+    /// <summary>
+    /// Configuration, triggering and sample readout of the data loggers of one drive. Not
+    /// disposable, so code that accepts it only borrows the proxy behind it.
+    /// </summary>
+    public interface IGarrotroDataLoggerAccess
+    {
+        int DataLoggerActiveFunctionConfig(int iChannel, int iDrive, ushort functionID, ushort function, uint interval, ushort multiplier, ushort signalType, uint signalID, uint dataFormat, ushort[] ent);
+        int ReadDataLoggerActiveFunctionInfo(int iChannel, int iDrive, ushort activeFunctionID, ref uint status, ref ushort[] allowedFunctions, ref uint[] timeLevel);
+        int ReadDataLoggerActiveFunctionStatus(int iChannel, int iDrive, ushort activeFunctionID, ref uint status);
+        int ReadDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ref ushort mode, ref uint interval, ref ushort multiplier, ref uint postTriggerCount, ref GarrotroCommWrapper.DLOG_SIGNAL[] signalTable, ref uint numberOfSampleSets);
+        int ReadDataLoggerProperties(int iChannel, int iDrive, ushort loggerID, ref uint bufferSize, ref ushort numberOfSignals, ref uint[] timeLevel);
+        /// <summary>
+        /// sizeOfSampleset, sequenceNumber and samplesetData are all ref, so a call can overwrite
+        /// each and may hand back a new array; read them from the variables after checking the
+        /// status.
+        /// </summary>
+        int ReadDataLoggerSamples(int iChannel, int iDrive, ushort loggerID, bool bHighPiriority, ushort type, uint samplesToRead, ref uint sizeOfSampleset, ref uint sequenceNumber, ref byte[] samplesetData, uint maxSamples);
+        int ReadDataLoggerStatus(int iChannel, int iDrive, ushort loggerID, ref uint status);
+        int ReadDataLoggerSysInfo(int iChannel, int iDrive, ref ushort[] loggerTypeTable, ref ushort[] triggerAssociationTable);
+        int ReadDataLoggerTimeStamps(int iChannel, int iDrive, ushort loggerID, ref uint newestSequenceNumber, GarrotroCommWrapper.DLOG_TIME samplesetTime, GarrotroCommWrapper.DLOG_TIME startTime, GarrotroCommWrapper.DLOG_TIME triggerTime, GarrotroCommWrapper.DLOG_TIME stopTime);
+        int ReadDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, ref uint timeLevel, ref ushort multiplier, ref uint mode, ref GarrotroCommWrapper.DLOG_TRIGGER_SIGNAL[] signal, ref ushort[] loggerId, ref ushort[] activeFunctionId);
+        int ReadDataLoggerTriggerInfo(int iChannel, int iDrive, ushort triggerID, ref uint triggerModes, ref ushort numberOfLoggers, ref ushort numberOfFunctions, ref ushort numberOfSignals, ref uint[] timeLevel);
+        int WriteDataLoggerCommand(int iChannel, int iDrive, ushort loggerID, uint command);
+        int WriteDataLoggerConfiguration(int iChannel, int iDrive, ushort loggerID, ushort mode, uint interval, ushort multiplier, uint postTriggerCount, GarrotroCommWrapper.DLOG_SIGNAL[] signalTable);
+        int WriteDataLoggerTriggerConfiguration(int iChannel, int iDrive, ushort triggerID, uint timeLevel, ushort multiplier, uint mode, GarrotroCommWrapper.DLOG_TRIGGER_SIGNAL[] signal, ushort[] loggerId, ushort[] activeFunctionId);
     }
     /// <summary>
     /// Backed by uint so that Unknown can be 0xFFFFFFFF, the type's largest value, while Serial
